The horizontal liquid seal always requires the gas space above the liquid to be three header cross-sections, and nobody can alter that. Engineers working to another design rule cannot size or rate a drum against it, and the results do not say how many header areas a drum actually provides.

Let the required ratio be set per seal. It should stay at three when nothing is given or the value is unknown. Refuse anything below one, or not a finite number, with a Flaresim error. Also report the ratio achieved after both sizing and rating. Existing callers must get the results they get today.

The rule I am looking at is one literal. Initialise works out mHeaderCrossSecArea from mHeaderDiameter and then sets mMinGasFlowArea to 3.0 times that area. Everything else about the gas space compares against mMinGasFlowArea, so the factor of three is a design criterion that looks like plain arithmetic. A user with a stricter or looser house rule has no way in, short of a rebuild.

That one number matters in two directions. In sizing, the error function for the diameter search returns the gas area above the liquid minus mMinGasFlowArea, so the factor decides the diameter at which the error reaches zero. In rating, mSufficientSize is true only when the available liquid covers mDipLegVolume and mGasFlowArea is at least mMinGasFlowArea. Since both read the same field, changing how Initialise fills it carries the ratio to both, and the search and the check cannot drift apart.

The second gap is in what comes out. Finalise computes mGasFlowArea and mGasSpaceHeight, but nothing there relates the area back to the header. A rated drum that fails gives a plain false, and the user has to divide two areas by hand to see whether it missed narrowly or badly. Once the requirement is expressed as a ratio, the achieved value belongs beside it in the same unit. Finalise is the right spot, because mGasFlowArea has just been set from the current mVesselDiameter and mHeaderCrossSecArea is already there from Initialise.

I prefer a ratio to letting the caller supply the minimum area directly. Initialise overwrites mMinGasFlowArea each time, so a caller's area would be lost unless I added a rule about who wins. An absolute area would also go stale as soon as the header diameter changed, whereas a ratio scales with it. I considered a constructor argument too, but the program creates the seal with new HorizontalLiquidSeal() and no arguments, so a property with a default leaves that call alone and can be changed between runs on the same object.

Take a 0.5 m header. Its cross-section is about 0.196 m², so today the minimum gas area is about 0.589 m² whatever the user wants. With the new property untouched the product is still 3.0 times the same area, so the minimum is the same value. With the ratio set to 4 the minimum becomes about 0.785 m², and the diameter search has to go further to reach zero. With the ratio set to 2 it becomes about 0.393 m².

For rating, suppose the same header and a drum whose gas area comes out at 0.5 m², with enough liquid for the dip leg. The present comparison is 0.5 against 0.589, so mSufficientSize is false and there is no further hint. With the default ratio the answer stays false, but GasAreaRatio reads about 2.55, which shows how far short it is. With the ratio set to 2 the comparison is 0.5 against 0.393 and the drum is sufficient.

The setter needs limits. A ratio below one would accept a gas space smaller than the header feeding it, which makes no sense as a requirement, and zero or a negative number would make the area test meaningless. So the lowest accepted value is exactly 1.0. Writing the check as value >= LOWEST_GAS_AREA_RATIO also turns away NaN, because that comparison is false for it, and infinity is excluded explicitly since no diameter could satisfy it. The refusal is an fsexFlaresimException, the type these routines already raise, and a refused value leaves the earlier ratio in place.

An unknown value is different from a bad one. Constants.Defines.UNKNOWN is how an absent figure is marked, so a screen that passes on an empty field probably hands that over. I treat it as "not given" and go back to the default, testing it before the range so that its numeric value does not matter. GasAreaRatio starts as unknown for the same reason, and after a change of requirement it keeps the last calculated value until the next run, which its comment should say.

A large but finite ratio can ask for more gas area than a drum at DIAMETER_UPPER_LIMIT offers. I leave that to the search, because whether it fits depends on the header and the liquid height, which the setter does not know. The three comments that speak of three header cross-sections would become false, so they need to refer to the ratio. I am not touching IHorizontalLiquidSeal; code that holds the seal through that interface probably needs the concrete type to reach the new properties, and widening the interface can be decided separately.

Tests should first pin the default: size and rate without setting anything, and expect the same diameter and the same mSufficientSize as before. Then, without a length target, a ratio of 4 should give a larger diameter than 3 whenever the search succeeds, and the achieved ratio should match the request within a small tolerance, not exactly, since the diameter comes from a numerical root. A rating between two ratios, like the 0.5 m² case, should flip. Finally 1.0 is accepted, 0.99, NaN and infinity throw, and unknown restores 3.

@@ -30,6 +30,47 @@
         /// </summary>
         private const double DIAMETER_LOWER_LIMIT = 0.100;
         private const double DIAMETER_UPPER_LIMIT = 10.0;
+        /// <summary>
+        /// Required gas flow area, in header cross-sections, when no ratio is given.
+        /// </summary>
+        private const double DEFAULT_GAS_AREA_RATIO = 3.0;
+        /// <summary>
+        /// Smallest ratio accepted; below it the gas space would be smaller than the header
+        /// feeding it.
+        /// </summary>
+        private const double LOWEST_GAS_AREA_RATIO = 1.0;
+        #endregion
+        #region Gas area ratio
+        private double mMinGasAreaRatio = DEFAULT_GAS_AREA_RATIO;
+        private double mGasAreaRatio = Constants.Defines.UNKNOWN;
+
+        /// <summary>
+        /// Gas flow area required above the liquid, as a multiple of the header cross-section.
+        /// Sizing and Rating both use it. An unknown value restores the default of 3; a value
+        /// below 1, or one that is not finite, is refused and the earlier ratio is kept.
+        /// </summary>
+        public double MinGasAreaRatio
+        {
+            get { return mMinGasAreaRatio; }
+            set
+            {
+                if (generics.IsUnknown(value))
+                    mMinGasAreaRatio = DEFAULT_GAS_AREA_RATIO;
+                else if (value >= LOWEST_GAS_AREA_RATIO && !double.IsInfinity(value))
+                    mMinGasAreaRatio = value;
+                else
+                    throw new fsexFlaresimException("Liquid seal minimum gas area ratio must be a finite number of at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Gas flow area the drum actually provides, as a multiple of the header cross-section.
+        /// Unknown until Sizing or Rating has run, and then holds the result of the last run.
+        /// </summary>
+        public double GasAreaRatio
+        {
+            get { return mGasAreaRatio; }
+        }
         #endregion
         #region Constructors
         public HorizontalLiquidSeal()
@@ -89,8 +130,9 @@
         #region Calculation routines
         /// <summary>
         /// Sets geometry both Sizing and Rating need first: the elbow height above the header
-        /// bottom and the minimum gas flow area of three header cross-sections. For example, a 0.5
-        /// m header gives 0.196 m² and a minimum of 0.589 m².
+        /// bottom and the minimum gas flow area of mMinGasAreaRatio header cross-sections. For
+        /// example, a 0.5 m header gives 0.196 m² and, at the default ratio of 3, a minimum of
+        /// 0.589 m².
         /// </summary>
         private void Initialise()
         {
@@ -99,7 +141,7 @@
                 mElbowLHtoHeaderBot = mElbowRadius + mHeaderWallThickness;
 
                 mHeaderCrossSecArea = System.Math.Pow(mHeaderDiameter, 2) * System.Math.PI / 4.0;
-                mMinGasFlowArea = 3.0 * mHeaderCrossSecArea;
+                mMinGasFlowArea = mMinGasAreaRatio * mHeaderCrossSecArea;
             }
             catch (fsexFlaresimException ex)
             { throw ex; }
@@ -241,7 +283,7 @@
 
         /// <summary>
         /// Error function for the diameter search: gas area above the liquid minus the minimum gas
-        /// flow area, zero when the gas space equals three header cross-sections. It stores the
+        /// flow area, zero when the gas space equals mMinGasAreaRatio header cross-sections. It stores the
         /// trial diameter first because FractionalLiquidArea reads mVesselDiameter.
         /// </summary>
         private double CalculateGAErrorForDiameter(double DiameterRet)
@@ -402,6 +444,9 @@
 
                 mGasFlowArea = System.Math.PI * System.Math.Pow(mVesselDiameter, 2) / 4.0 * (1.0 - FractionalLiquidArea(mVesselLiquidHeight));
                 mGasSpaceHeight = mVesselDiameter - mVesselLiquidHeight;
+
+                // Reported in the same unit as the requirement, so the two compare directly.
+                mGasAreaRatio = mGasFlowArea / mHeaderCrossSecArea;
             }
             catch (fsexFlaresimException ex)
             { throw ex; }
@@ -526,7 +571,7 @@
                 mUSVacuumCapacity = BaseLiquidSeal.USVacuumCapacityFromDipLegHeight(mLiquidDensity, mDipLegLiquidHeight);
 
                 // Sufficient only when the drum holds the whole dip-leg volume and its gas area
-                // reaches three header cross-sections.
+                // reaches the required multiple of the header cross-section.
                 if (mAvailLiqVolforDL >= mDipLegVolume && mGasFlowArea >= mMinGasFlowArea)
                     mSufficientSize = true;
                 else
